The rules for which extra settings each WooX order type offers are spread over five GetOrderSettings overrides. Each override repeats its own symbol-type checks, and the exception for trailing stop is visible only from a missing condition. Rewrite this so that every order type states in one place what it offers for all symbols, for crypto and for futures, and so that the symbol-type decision and the order of the items are settled once. Order forms must not change: the same settings, in the same sequence, with the same starting values, for every order type and symbol type.

Each of the five order types overrides GetOrderSettings in the same way. It takes the list from the base class, tests parameters.Symbol.SymbolType where it needs to, calls some of the static WooXOrderSettings helpers and returns the list. The helpers are already shared, but the decision about which helper to call is not. That decision is written out again in every override as a run of if statements and calls.

The copies are easy to find. WooXLimitOrderType and WooXStopLimitOrderType contain the same two symbol-type checks followed by the same AddHidden and AddComment calls. WooXMarketOrderType and WooXStopOrderType contain the same futures check followed by AddComment. Anyone who changes the rule for futures has to find four equal conditions and change each of them, and nothing fails if one is forgotten. The form for that order type simply offers a different set of fields.

The trailing stop is the awkward case. It calls AddReduceOnly with no condition, whereas the other four types call it only for SymbolType.Futures. Only a comment tells the reader that the missing condition is intended. A maintainer who tidies the overrides could easily add the futures check there and take the checkbox away from crypto trailing stops. I want that difference to be a positive statement in the code.

What each override really holds is a small table: settings for every symbol, settings for crypto only and settings for futures only. So I make that table explicit. A flags enum, WooXOrderOptions, names the five kinds of setting, and WooXOrderSettingsProfile holds three values of it called common, crypto and futures. Each order type owns one static profile, and its override passes the base list to the profile.

A common base class would be the first idea for removing repetition, but it does not work here. The five types already derive from five different platform classes, such as LimitOrderType and TrailingStopOrderType, and C# allows only one base class. Composition fits, because each class can hold a profile whatever it inherits from. Nothing about the class hierarchy or the constructors has to move.

I also consider one shared method with a row of boolean arguments, such as post-only, hidden and comment. That would still need a way to say "reduce-only for futures" in four types and "reduce-only always" in the fifth, so it would need either two arguments for one checkbox or a condition left in the callers. With three groups, the trailing stop just lists ReduceOnly under common while the others list it under futures. The same option name serves both cases.

The symbol-type decision goes into GetOptions, as a switch that returns common combined with crypto for SymbolType.Crypto, common combined with futures for SymbolType.Futures, and common alone for anything else. This matches the present equality checks, under which a symbol of any other type gets neither post-only nor reduce-only on a limit order. Because the groups are combined with a bitwise or, an option that is named both in common and in a symbol group still produces one item and not two.

The order of the items needs care, because today it follows from the order of the calls. Limit and stop-limit add post-only, reduce-only, hidden and then comment. Market and stop add reduce-only and then comment. Trailing stop adds the trigger price and then reduce-only. One sequence satisfies all of these: post-only, trigger price, reduce-only, hidden, comment. Apply tests the options in exactly that sequence, so the order in which a profile happens to list its flags has no influence on the form.

Take a limit order on a crypto symbol. The present lines call AddPostOnly, skip AddReduceOnly, and then call AddHidden and AddComment. Under the new lines, GetOptions returns PostOnly, Hidden and Comment, which is 1 + 8 + 16 = 25, and Apply makes the same three calls in the same order. For a futures symbol the value is 4 + 8 + 16 = 28, so AddReduceOnly, AddHidden and AddComment run, as they do now.

Now take a trailing stop on the same crypto symbol. Today it calls AddTriggerPrice with parameters.Symbol and then AddReduceOnly without looking at the symbol type. Its profile has TriggerPrice and ReduceOnly in common and nothing in the other two groups, so GetOptions returns 2 + 4 = 6 for crypto, for futures and for every other type. Both calls still happen in the same order, and there is still no comment field.

The starting values must not move either. The present overrides pass no optional arguments to the helpers, and Apply passes none, so every default stays in charge. Hidden therefore starts unticked with the visible quantity seeded from the minimum lot, and the trigger price checkbox starts unticked with its field seeded from the last price. I keep the comments that explain this, but move them to Apply, where the calls now are.

Callers are not affected. The trading vendor creates the five order types with their TimeInForce values, and it calls WooXOrderSettings.AddReduceOnly directly with true and 0 for a list of additional parameters. The class names, constructors, Id values and helper signatures all remain as they are, so that code compiles and behaves as before. The profiles are immutable and hold only three enum values, so sharing one static instance among all instances of an order type is safe.

The text around the code has to follow. The header comment says that each override appends items chosen by the symbol type, which would describe the wrong place, so it now describes the profile and the fixed order. The summary on the limit type speaks of call order, which no longer exists in that method. The System namespace is needed for the Flags attribute. The remaining summaries on market, stop-limit and stop still state which settings appear, and those statements stay true.

A test should pin the result and not the mechanism. For each of the five order types, and for a crypto symbol, a futures symbol and one symbol of some other type, it should compare the names of the items that follow the base items, in sequence. The cases that matter most are reduce-only on a trailing stop for a crypto symbol, the missing comment on that type, and a limit order on a symbol that is neither crypto nor futures, which should get only the hidden settings and the comment. GetOptions can also be checked on its own, since it needs only a SymbolType.

@@ -1,8 +1,12 @@
 /*
  * Order-type subclasses give the platform's limit, market, stop-limit, stop and trailing-stop
- * types a vendor Id and extra order settings. Each GetOrderSettings override takes the base
- * class's list and appends items through the static WooXOrderSettings helpers, chosen by the
- * symbol type. Post-only is added only for crypto symbols on limit and stop-limit orders.
+ * types a vendor Id and extra order settings. Each order type declares its extra settings once, in
+ * a static WooXOrderSettingsProfile: those for every symbol, those for crypto only and those for
+ * futures only. GetOrderSettings takes the base class's list, and the profile appends the items
+ * through the static WooXOrderSettings helpers, always in the same order: post-only, trigger
+ * price, reduce-only, hidden, comment.
+ *
+ * Post-only is added only for crypto symbols on limit and stop-limit orders.
  * Reduce-only is added for futures, and for trailing stop on any symbol. Hidden with a visible
  * quantity goes on limit and stop-limit, a comment goes on every type except trailing stop, and
  * trailing stop adds a trigger-price pair instead.
@@ -11,6 +15,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using TradingPlatform.BusinessLayer;
     using TradingPlatform.BusinessLayer.Utils;
@@ -23,6 +28,14 @@
     internal class WooXLimitOrderType : LimitOrderType
     {
         /// <summary>
+        /// Hidden and comment for every symbol, post-only for crypto, reduce-only for futures.
+        /// </summary>
+        private static readonly WooXOrderSettingsProfile SettingsProfile = new WooXOrderSettingsProfile(
+            common: WooXOrderOptions.Hidden | WooXOrderOptions.Comment,
+            crypto: WooXOrderOptions.PostOnly,
+            futures: WooXOrderOptions.ReduceOnly);
+
+        /// <summary>
         /// Time-in-force values go straight to the base type; the override adds none of its own.
         /// </summary>
         public WooXLimitOrderType(params TimeInForce[] timeInForces)
@@ -36,25 +49,13 @@
 
         /// <summary>
         /// Starts from the base settings and appends to the same list, so the base items come first
-        /// and the vendor items follow in call order.
-        /// </summary>
-        public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings)
-        {
-            IList<SettingItem> result = base.GetOrderSettings(parameters, formatSettings);
-
-            // Crypto and Futures are separate equality checks, so a symbol of any other type gets
-            // neither post-only nor reduce-only.
-            if (parameters.Symbol.SymbolType == SymbolType.Crypto)
-                WooXOrderSettings.AddPostOnly(result);
-
-            if (parameters.Symbol.SymbolType == SymbolType.Futures)
-                WooXOrderSettings.AddReduceOnly(result);
-
-            // Added regardless of symbol type, with hidden unticked and the visible quantity
-            // seeded from the symbol's minimum lot.
-            WooXOrderSettings.AddHidden(result, parameters);
-
-            WooXOrderSettings.AddComment(result);
+        /// and the vendor items follow in the profile's fixed order.
+        /// </summary>
+        public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings)
+        {
+            IList<SettingItem> result = base.GetOrderSettings(parameters, formatSettings);
+
+            SettingsProfile.Apply(result, parameters);
 
             return result;
         }
@@ -62,6 +63,13 @@
 
     internal class WooXMarketOrderType : MarketOrderType
     {
+        /// <summary>
+        /// Comment for every symbol, reduce-only for futures.
+        /// </summary>
+        private static readonly WooXOrderSettingsProfile SettingsProfile = new WooXOrderSettingsProfile(
+            common: WooXOrderOptions.Comment,
+            futures: WooXOrderOptions.ReduceOnly);
+
         public WooXMarketOrderType(params TimeInForce[] timeInForces)
             : base(timeInForces)
         {
@@ -79,10 +87,7 @@
         {
             IList<SettingItem> result = base.GetOrderSettings(parameters, formatSettings);
 
-            if (parameters.Symbol.SymbolType == SymbolType.Futures)
-                WooXOrderSettings.AddReduceOnly(result);
-
-            WooXOrderSettings.AddComment(result);
+            SettingsProfile.Apply(result, parameters);
 
             return result;
         }
@@ -190,8 +195,111 @@
         }
     }
 
+    /// <summary>
+    /// The vendor settings an order type can offer on top of the platform's own.
+    /// </summary>
+    [Flags]
+    internal enum WooXOrderOptions
+    {
+        None = 0,
+
+        /// <summary>The post-only checkbox.</summary>
+        PostOnly = 1,
+
+        /// <summary>The trigger price checkbox together with its price field.</summary>
+        TriggerPrice = 2,
+
+        /// <summary>The reduce-only checkbox.</summary>
+        ReduceOnly = 4,
+
+        /// <summary>The hidden checkbox together with its visible quantity field.</summary>
+        Hidden = 8,
+
+        /// <summary>The comment field.</summary>
+        Comment = 16,
+    }
+
+    /// <summary>
+    /// Declares which vendor settings an order type offers and appends them to its settings list.
+    /// </summary>
+    internal sealed class WooXOrderSettingsProfile
+    {
+        private readonly WooXOrderOptions common;
+        private readonly WooXOrderOptions crypto;
+        private readonly WooXOrderOptions futures;
+
+        /// <summary>
+        /// The common options apply to every symbol; the crypto and futures options are offered in
+        /// addition to them for symbols of that type only.
+        /// </summary>
+        internal WooXOrderSettingsProfile(
+            WooXOrderOptions common,
+            WooXOrderOptions crypto = WooXOrderOptions.None,
+            WooXOrderOptions futures = WooXOrderOptions.None)
+        {
+            this.common = common;
+            this.crypto = crypto;
+            this.futures = futures;
+        }
+
+        /// <summary>
+        /// Returns the options offered for the given symbol type. A type other than crypto or
+        /// futures gets the common options alone.
+        /// </summary>
+        internal WooXOrderOptions GetOptions(SymbolType symbolType)
+        {
+            switch (symbolType)
+            {
+                case SymbolType.Crypto:
+                    return this.common | this.crypto;
+
+                case SymbolType.Futures:
+                    return this.common | this.futures;
+
+                default:
+                    return this.common;
+            }
+        }
+
+        /// <summary>
+        /// Appends the settings offered for the symbol of the request. The sequence of the checks
+        /// below is the sequence of the items, whatever order a profile names its options in.
+        /// </summary>
+        internal void Apply(IList<SettingItem> settings, OrderRequestParameters parameters)
+        {
+            WooXOrderOptions options = this.GetOptions(parameters.Symbol.SymbolType);
+
+            if (options.HasFlag(WooXOrderOptions.PostOnly))
+                WooXOrderSettings.AddPostOnly(settings);
+
+            // No trigger price is passed, so the checkbox starts unticked and the field is seeded
+            // from the symbol's last price.
+            if (options.HasFlag(WooXOrderOptions.TriggerPrice))
+                WooXOrderSettings.AddTriggerPrice(settings, parameters.Symbol);
+
+            if (options.HasFlag(WooXOrderOptions.ReduceOnly))
+                WooXOrderSettings.AddReduceOnly(settings);
+
+            // Hidden starts unticked, and the visible quantity is seeded from the symbol's minimum
+            // lot.
+            if (options.HasFlag(WooXOrderOptions.Hidden))
+                WooXOrderSettings.AddHidden(settings, parameters);
+
+            if (options.HasFlag(WooXOrderOptions.Comment))
+                WooXOrderSettings.AddComment(settings);
+        }
+    }
+
     internal class WooXStopLimitOrderType : StopLimitOrderType
     {
+        /// <summary>
+        /// Hidden and comment for every symbol, post-only for crypto, reduce-only for futures.
+        /// </summary>
+        private static readonly WooXOrderSettingsProfile SettingsProfile = new WooXOrderSettingsProfile(
+            common: WooXOrderOptions.Hidden | WooXOrderOptions.Comment,
+            crypto: WooXOrderOptions.PostOnly,
+            futures: WooXOrderOptions.ReduceOnly);
+
         public WooXStopLimitOrderType(params TimeInForce[] timeInForces)
             : base(timeInForces)
         {
@@ -209,15 +317,7 @@
         {
             IList<SettingItem> result = base.GetOrderSettings(parameters, formatSettings);
 
-            if (parameters.Symbol.SymbolType == SymbolType.Crypto)
-                WooXOrderSettings.AddPostOnly(result);
-
-            if (parameters.Symbol.SymbolType == SymbolType.Futures)
-                WooXOrderSettings.AddReduceOnly(result);
-
-            WooXOrderSettings.AddHidden(result, parameters);
-
-            WooXOrderSettings.AddComment(result);
+            SettingsProfile.Apply(result, parameters);
 
             return result;
         }
@@ -225,6 +325,13 @@
     
     internal class WooXStopOrderType : StopOrderType
     {
+        /// <summary>
+        /// Comment for every symbol, reduce-only for futures.
+        /// </summary>
+        private static readonly WooXOrderSettingsProfile SettingsProfile = new WooXOrderSettingsProfile(
+            common: WooXOrderOptions.Comment,
+            futures: WooXOrderOptions.ReduceOnly);
+
         public WooXStopOrderType(params TimeInForce[] timeInForces)
             : base(timeInForces)
         {
@@ -242,10 +349,7 @@
         {
             IList<SettingItem> result = base.GetOrderSettings(parameters, formatSettings);
 
-            if (parameters.Symbol.SymbolType == SymbolType.Futures)
-                WooXOrderSettings.AddReduceOnly(result);
-
-            WooXOrderSettings.AddComment(result);
+            SettingsProfile.Apply(result, parameters);
 
             return result;
         }
@@ -253,6 +357,13 @@
 
     internal class WooXTrailingStopOrderType : TrailingStopOrderType
     {
+        /// <summary>
+        /// Unlike the other types, reduce-only is offered whatever the symbol type, and there is no
+        /// comment setting.
+        /// </summary>
+        private static readonly WooXOrderSettingsProfile SettingsProfile = new WooXOrderSettingsProfile(
+            common: WooXOrderOptions.TriggerPrice | WooXOrderOptions.ReduceOnly);
+
         public WooXTrailingStopOrderType(params TimeInForce[] timeInForces)
             : base(timeInForces)
         {
@@ -266,13 +377,7 @@
         {
             IList<SettingItem> result = base.GetOrderSettings(parameters, formatSettings);
 
-            // No trigger price is passed, so the checkbox starts unticked and the field is seeded
-            // from the symbol's last price.
-            WooXOrderSettings.AddTriggerPrice(result, parameters.Symbol);
-
-            // Unlike the other types, reduce-only is added whatever the symbol type, and no
-            // comment setting follows.
-            WooXOrderSettings.AddReduceOnly(result);
+            SettingsProfile.Apply(result, parameters);
 
             return result;
         }
